A delete-object answer has two optional parts, a function version and a result, but a handler that sets only the result leaves the version null, and nothing helps to complete it. Today each caller must test both parts and copy what is missing by hand. It should be possible to create an answer from both parts at once, to complete it from a standard answer without overwriting or sharing anything, and to ask whether a part is still missing. Existing construction, copying and XML conversion must behave as they do now, and the XML must gain no new elements.

The class holds two private references, m_FunctionVersion and m_Result. The only public constructor sets both to null, and the property setters then store whatever they are handed. So an answer is complete only if the caller remembers to assign both properties, and an answer with one part set looks just as valid to the class as one with both.

That is not a theoretical state. The example program answers the delete event with an object initializer that sets Result and nothing else, so the answer it hands over has a null FunctionVersion. Whether the receiving side minds is something I can't settle from this class, and it still has to be checked, but the class should at least let a caller notice the gap and close it cheaply.

Closing it by hand is more awkward than it looks. The caller has to test each part for null, fetch the same part from some standard answer, test that for null too, and remember to call Clone on it. Forgetting the last step makes several answers share one FunctionVersion object, so a change made through one of them shows up in the rest. The knowledge of which parts exist and how they are copied already lives in Clone, so this class is the right home for the operation.

I want a method, FillMissingParts, that takes another answer as its source. For each part that is null here and present there, it stores a clone of the source's part. A part that is already set is left alone, because the handler's own value is more specific than a standard one. The opposite rule, where the source wins, would replace a specific failure result with a generic one, which is the worst outcome for an answer to a delete request.

Take an answer with FunctionVersion null and Result R1, and a standard answer with version V and result R2. Under the present lines the first stays at null and R1 unless the caller writes the copying code. With the new method it ends up with a clone of V and still the very same R1, while R2 is never touched. The standard answer keeps V and R2, so it can serve the next request too.

The source can itself be incomplete. If the answer has neither part and the source has only V, the version gets filled and Result stays null. I don't want that to pass silently, so the method returns whether both parts are present afterwards: false here, true in the previous example. The same question is useful without filling anything, so it becomes IsComplete, and FillMissingParts simply returns its value.

A null source deserves a decision. The header comment describes a class that tolerates absent parts, and a program without a standard answer is a reasonable case, so I treat null as a source that supplies nothing. The answer stays as it was and the return value still tells the truth about it. Passing the instance to itself is harmless as well: a part that is null here is null in the source, so nothing is stored.

IsComplete could be a read-only property, and that would read a little more naturally. I prefer a method because this type is converted to XML by inherited code, and that code probably looks at public properties. A typical serializer skips a property without a setter, but I would rather not lean on that when a method cannot be mistaken for a data member at all. A comment should record the reason, otherwise someone will tidy it into a property later.

Creating an answer from both parts in one expression needs a second constructor. It stores the two references as given, exactly as the setters do, and accepts null for either. Cloning inside it would be surprising, since assigning the same objects through the properties does not clone them. The parameterless constructor has to stay public, both for the object initializer in the example program and probably for deserialization, so I let it chain to the new one with two nulls. Its outcome is identical: both fields null.

With the filling rule in place, Clone turns out to be a special case of it. It creates an instance with both parts missing and copies each non-null part through that part's own Clone, which is precisely what filling an empty answer does. Having Clone call FillMissingParts on the new instance keeps a single list of parts and a single copying rule. An original with version V and a null Result gives a copy with a clone of V and a null Result, before and after. Clone ignores the returned boolean, because copying an incomplete answer is legitimate.

I considered filling missing parts automatically inside the XML conversion, and decided against it. It would alter the text produced for answers that exist today, and it would need some hidden default held by the class. XmlDeserialize likewise keeps returning the cast base result. A caller that reads an answer and wants it completed can call the new method on what comes back, so the step stays visible at the place where it is wanted.

Some comments need attention along with the code. The one on the fields says both start null, which stops being true once a constructor can supply them, so it has to mention that and say what a null part means now. The header should mention the new ability. The two properties carry only empty remarks, and they are where a handler author would look to learn that null means missing and that a value set there survives filling, so they deserve a short summary each.

A test should pin the rule from both sides: a null part is filled with an object equal to the source's but not the same reference, and a part already set keeps its reference even when the source has another. It should also cover a source with one part, a null source, and the return value in each case. For construction, it should check that the two-argument form keeps the given references and that the parameterless form still yields two nulls. Finally, cloning an answer with neither, one or both parts guards the reworked Clone, and comparing the XML of an answer with what it gives today confirms that no element has crept in.

@@ -2,6 +2,8 @@
  * Holds an optional function version and result, with XML conversion delegated to the inherited
  * base methods, a deep Clone and a part-by-part Equals. Either part may be null, and both Clone
  * and Equals accept that: a null part is copied as null and matches only another null.
+ * An answer that lacks a part can be completed from another instance: only null parts are
+ * filled, always with copies, and parts that are already set are kept.
  */
 namespace DRADEVIO.OpenAPISDK.MessagePull3_6Library.IF.DevResExtDeleteObjectNS {
     using DRADEVIO.OpenAPISDK.MessagePull3_6Library.IF;
@@ -12,7 +14,9 @@
     public class DevResExtDeleteObject : DRADEVIO.OpenAPISDK.CommonLibrary.IF.DataModelsBase
     {
         /// <summary>
-        /// Both start null, and the property setters store any value unchecked, null included.
+        /// Both start null unless the two-argument constructor supplies them. That constructor and
+        /// the property setters store any value unchecked, null included. A null part counts as
+        /// missing.
         /// </summary>
         private FunctionVersion m_FunctionVersion;
         private Result m_Result;
@@ -20,9 +24,21 @@
            /// <summary>
         /// Default Constructor
         /// </summary>
-        public DevResExtDeleteObject(){
-            this.m_FunctionVersion = null;
-            this.m_Result = null;
+        public DevResExtDeleteObject() : this(null, null){
+        }
+
+        /// <summary>
+        /// Create an instance from both parts. The given objects are stored as they are, not copied.
+        /// </summary>
+        /// <param name="functionVersion">
+        /// Function version, or null if it is still missing
+        /// </param>
+        /// <param name="result">
+        /// Result, or null if it is still missing
+        /// </param>
+        public DevResExtDeleteObject(FunctionVersion functionVersion, Result result){
+            this.m_FunctionVersion = functionVersion;
+            this.m_Result = result;
         }
 
         /// <summary>
@@ -43,18 +59,36 @@
         }
 
         /// <summary>
+        /// Fill each missing part with a copy of the same part of another instance.
+        /// Parts that are already set are kept, and the source is not changed.
+        /// </summary>
+        /// <param name="source">
+        /// Instance to take the missing parts from; null supplies nothing
+        /// </param>
+        /// <returns>
+        /// true if both parts are present afterwards, false if one is still missing
+        /// </returns>
+        public bool FillMissingParts(DevResExtDeleteObject source){
+            if(source != null){
+                // Parts are cloned, so one source can complete many instances without sharing.
+                if(this.m_FunctionVersion == null  &&  source.FunctionVersion != null){
+                    this.m_FunctionVersion = source.FunctionVersion.Clone();
+                }
+                if(this.m_Result == null  &&  source.Result != null){
+                    this.m_Result = source.Result.Clone();
+                }
+            }
+            return this.IsComplete();
+        }
+
+        /// <summary>
         /// Copy the self-instance and return it. 
         /// </summary>
         public DevResExtDeleteObject Clone(){
-            // Each non-null part is copied through its own Clone, so the copy shares no part
-            // object with the original.
+            // The new instance starts with both parts missing, so every non-null part is copied
+            // through its own Clone and the copy shares no part object with the original.
             DevResExtDeleteObject cloneObj = new DevResExtDeleteObject();
-            if(this.m_FunctionVersion != null){
-                cloneObj.FunctionVersion = this.m_FunctionVersion.Clone();
-            }
-            if(this.m_Result != null){
-                cloneObj.Result = this.m_Result.Clone();
-            }
+            cloneObj.FillMissingParts(this);
             return cloneObj;
         }
 
@@ -94,7 +128,9 @@
             return true;
         }
 
-        /// <remarks />
+        /// <summary>
+        /// Function version, null while it is missing. A value set here is kept by FillMissingParts.
+        /// </summary>
         public FunctionVersion FunctionVersion
         {
             get{
@@ -105,7 +141,9 @@
             }
         }
 
-        /// <remarks />
+        /// <summary>
+        /// Result, null while it is missing. A value set here is kept by FillMissingParts.
+        /// </summary>
         public Result Result
         {
             get{
@@ -115,6 +153,17 @@
                 this.m_Result = value;
             }
         }
+
+        /// <summary>
+        /// Tell whether both parts are present.
+        /// </summary>
+        /// <returns>
+        /// true if neither FunctionVersion nor Result is null
+        /// </returns>
+        public bool IsComplete(){
+            // A method and not a property, so that it cannot be taken for a part in the XML.
+            return this.m_FunctionVersion != null  &&  this.m_Result != null;
+        }
     }
 
 }
